The column filter dropdown does not let users reach every value. Rows whose value is blank get no entry, so Clear All leaves them on screen, while a value made only of separators vanishes as soon as any filter is active. Columns with many values show one long run of checkboxes with nothing to narrow it.

Give blank rows, including separator-only ones, a "(Blanks)" entry under the empty key of FilterMap. From eight values up, offer a search over the displayed labels. Long lists should scroll on their own, and Select All and Clear All should affect only the listed values.

The dropdown is the only place where a user decides which rows of a column stay visible, and it falls short in two ways. Some rows cannot be addressed from it at all, and when a column has many distinct values, the ones that can be addressed are hard to find. I treat both as one problem: every value should be reachable, and reachable quickly.

The blank case comes from two pieces of code that disagree. Matches already knows about an empty key: for a null or whitespace value it looks up string.Empty in FilterMap and shows the row unless that key is unchecked. RefreshFilterMap, however, only adds values that are not blank, and its own comment says such values can never be toggled. So half of the feature exists and nothing ever feeds it.

Take three rows with the values "Open", "Open, Fixed" and an empty value. Today the map holds Fixed and Open. After Clear All both are false, the first two rows fail to match, and the third still matches because there is no empty key. The user has cleared everything and still sees a row. With the new behaviour the map also holds the empty key, Clear All sets it to false along with the others, and no row is left.

There is a quieter variant. A value such as ", " is not whitespace, so Matches takes the separator branch, splits it into zero parts, and Any over nothing is false. The row disappears as soon as some unrelated value is unchecked, and RefreshFilterMap gives it no entry either, because its inner loop has nothing to add. Such a row carries no value in any useful sense, so I count it as blank: it stays while "(Blanks)" is checked and goes when that entry is unchecked.

Both faults exist because the splitting rules are written twice, once in Matches and once in RefreshFilterMap. I could patch each copy, but they would be free to drift apart again. A single private method, GetFilterKeys, turns an item into its keys: the blank key for no value, the value itself when it contains no separator, otherwise the trimmed parts. The map is built from those keys and Matches asks about the same ones, so an item cannot have a key in one place and not in the other.

I want the rest of Matches to give the same answers as now. "Open, Fixed" is still shown when either part is checked, and a single value without a separator is still looked up untrimmed. Unknown keys need care, because the present code treats them in two ways: a missing empty key means visible, while any other missing key means hidden. The new expression keeps that distinction by falling back to whether the key is the blank one, so a blank row arriving after the map was last built does not vanish.

The empty key remains the key in FilterMap, since Matches already uses it and it cannot collide with a real value. For the label I use a fixed "(Blanks)" and do not consult the display mapper. Until now the dropdown has never handed an empty string to a mapper, and one that looks names up in a table could probably throw or return something meaningless. Anything that enumerates FilterMap from outside will now meet that extra key whenever blank rows exist, which is why the property's summary has to mention it.

The second half concerns long columns. CreateFilterContent puts every checkbox in the same panel as the separator and the two action buttons, so the buttons come after the last value however many there are. I move the values into their own list inside a scroll area limited to a height of 320, with the search box above it and the buttons below. A search box over two or three entries is only clutter, so it appears from eight entries upward, and the blank entry counts towards that number.

The search compares the trimmed text with the label, ignoring case. I match the label and not the raw key because the label is all the user sees; with a mapper in play, a hit on an unseen key would look like a mistake. Typing "fix " lists both "Fixed" and "Prefix" if the column has them. Searching alone never touches FilterMap, so looking for a value does not change which rows the grid shows.

What the two buttons should do during a search is the main design question. Today both handlers loop over all keys. If they kept doing so, pressing Clear All with three values listed would silently uncheck everything out of sight. Restricting them to the listed values makes the common job short: clear all, type a few letters, select all, and only the found values are shown. With no search text the listed values are the whole map, so the scope of the buttons is then the same as before.

The handlers also replace the flyout's entire content to display the new states. That would throw away the search box together with the text just typed. I refill only the value list instead, which leaves the box untouched and makes fetching the attached flyout unnecessary. The alternative of setting IsChecked on the existing checkboxes is less attractive, because each one would raise its own change event and post its own refilter. Fresh checkboxes receive their state before the handler is attached, so a bulk action still posts the callback once.

The steps after a change, invoking the action in the button's Tag and then posting the callback, appear three times in the present code. I gather them in one method used by the checkboxes and by the bulk action. The Tag must keep holding that action, because the active state and the funnel icon are refreshed through it; only the comment beside it needs to name the new caller. One visual detail belongs to the search as well: a shorter list could let the dropdown narrow while the user types, so the panel keeps the width it has already reached.

Callers should not have to change. The constructor, Matches, Refresh, ForceRefresh and DropdownButton keep their signatures, and the header control is still a ToggleButton, which the existing tests cast it to. Those tests also use a selector that falls back to an empty string, so blank rows are an ordinary input there. Any test that walks the dropdown's controls and expects checkboxes directly in the outer panel would have to look two levels deeper; whether one does still has to be checked.

New tests should pin down the blank key first: it is present when a blank or separator-only row exists and absent otherwise, unchecking it hides exactly those rows, and its state survives Refresh. A blank row added after an active filter was set, without a refresh, should still match. For the dropdown, a column with seven entries should hide the search box and one with eight should show it, and Clear All during a search should leave the unlisted entries checked while posting the callback a single time. A mapper that throws on an empty string makes a good guard for the fixed label.

@@ -20,6 +20,23 @@
 /// <typeparam name="T">The domain model type.</typeparam>
 public class TreeDataGridColumnFilterService<T> where T : class
 {
+    /// <summary>
+    /// Number of entries from which the dropdown offers a search box.
+    /// </summary>
+    private const int SearchBoxThreshold = 8;
+
+    /// <summary>
+    /// Height limit of the value list in the dropdown; longer lists scroll.
+    /// </summary>
+    private const double MaxValueListHeight = 320;
+
+    private const string BlankLabel = "(Blanks)";
+
+    // Key under which FilterMap collects the rows that have no value.
+    private static readonly string BlankKey = string.Empty;
+
+    private static readonly char[] ValueSeparators = { ',', '|' };
+
     private readonly SourceCache<T, string> _sourceCache;
     private readonly Func<T, string> _valueSelector;
     private readonly Action _onFilterChanged;
@@ -30,6 +47,8 @@
     /// <summary>
     /// Maps each distinct value to its checked state.
     /// All values default to true (shown). Uncheck to exclude rows with that value.
+    /// Rows without a value share the empty key, which is present only if the last rebuild
+    /// found such rows.
     /// </summary>
     public Dictionary<string, bool> FilterMap { get; private set; } = new();
 
@@ -72,24 +91,10 @@
             return true;
         }
 
-        var itemValue = _valueSelector(item);
-        if (string.IsNullOrWhiteSpace(itemValue))
-        { 
-            // The map never gets an empty key from RefreshFilterMap, so blank or null values
-            // stay visible unless an empty key is explicitly unchecked.
-            return !FilterMap.TryGetValue(string.Empty, out var showEmpty) || showEmpty;
-        }
-
-        // Support comma/pipe separated values (e.g., "Open, Fixed" or "Open|Fixed")
-        if (itemValue.Contains(',') || itemValue.Contains('|'))
-        {
-            // A multi-value item is shown if any one of its parts is checked; e.g. "Open, Fixed"
-            // stays visible when only "Fixed" is checked.
-            return itemValue.Split(new[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Any(status => FilterMap.TryGetValue(status, out var show) && show);
-        }
-
-        // Normal single-value case
-        return FilterMap.TryGetValue(itemValue, out var showSingle) && showSingle;
+        // A multi-value item is shown if any one of its parts is checked; e.g. "Open, Fixed"
+        // stays visible when only "Fixed" is checked. A blank row that arrived after the map was
+        // last built has no entry yet and stays visible; any other unknown value is hidden.
+        return GetFilterKeys(item).Any(key => FilterMap.TryGetValue(key, out var show) ? show : key == BlankKey);
     }
 
     /// <summary>
@@ -98,6 +103,29 @@
     public void Refresh()
     {
         RefreshFilterMap();
+    }
+
+    /// <summary>
+    /// Returns the FilterMap keys an item belongs to. Comma/pipe separated values
+    /// (e.g., "Open, Fixed" or "Open|Fixed") give one key per part.
+    /// </summary>
+    private string[] GetFilterKeys(T item)
+    {
+        var value = _valueSelector(item);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return new[] { BlankKey };
+        }
+
+        if (value.IndexOfAny(ValueSeparators) < 0)
+        {
+            return new[] { value };
+        }
+
+        var parts = value.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A value made only of separators has no parts and counts as blank.
+        return parts.Length > 0 ? parts : new[] { BlankKey };
     }
 
     private void RefreshFilterMap()
@@ -109,28 +137,8 @@
         var distinctValues = new HashSet<string>();
         foreach (var item in _sourceCache.Items)
         {
-            var value = _valueSelector(item);
-
-            // Blank and whitespace-only values get no entry, so they can never be toggled from the
-            // dropdown.
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                // Split comma/pipe-separated values into individual entries
-                if (value.Contains(',') || value.Contains('|'))
-                {
-                    foreach (var subValue in value.Split(new[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                    {
-                        if (!string.IsNullOrWhiteSpace(subValue))
-                        {
-                            distinctValues.Add(subValue);
-                        }
-                    }
-                }
-                else
-                {
-                    distinctValues.Add(value);
-                }
-            }
+            // The same keys Matches looks up, so every row can be toggled from the dropdown.
+            distinctValues.UnionWith(GetFilterKeys(item));
         }
 
         // New values default to checked, so freshly loaded data is never hidden by a filter the
@@ -234,25 +242,24 @@
         }
         UpdateIcon();
 
-        // Store UpdateIcon in Tag so CreateFilterContent's CheckBox handlers can call it.
+        // Store UpdateIcon in Tag so ApplyFilterChange can call it.
         toggleButton.Tag = (Action)UpdateIcon;
 
         return toggleButton;
     }
 
-    private Control CreateFilterContent()
-    {
-        var panel = new StackPanel
-        {
-            Spacing = 2,
-            MinWidth = 180
-        };
+    /// <summary>
+    /// Fills the list with one checkbox for each value that matches the search text.
+    /// </summary>
+    private void FillValueList(StackPanel valueList, string? searchText)
+    {
+        valueList.Children.Clear();
 
         // Entries are keyed by the raw value; the display mapper only changes the label, never the
         // key Matches looks up.
-        foreach (var entry in FilterMap.Keys.OrderBy(k => k))
-        {
-            var displayText = _displayTextMapper?.Invoke(entry) ?? entry;
+        foreach (var entry in GetListedKeys(searchText))
+        {
+            var displayText = GetDisplayText(entry);
 
             var cb = new CheckBox
             {
@@ -265,17 +272,44 @@
             cb.IsCheckedChanged += (_, _) =>
             {
                 FilterMap[entry] = cb.IsChecked ?? false;
-                if (DropdownButton is ToggleButton db)
-                {
-                    (db.Tag as Action)?.Invoke();
-                }
-                // Posted rather than invoked so the grid refilters after the checkbox event has
-                // finished.
-                Dispatcher.UIThread.Post(_onFilterChanged);
+                ApplyFilterChange();
             };
 
-            panel.Children.Add(cb);
-        }
+            valueList.Children.Add(cb);
+        }
+    }
+
+    private Control CreateFilterContent()
+    {
+        var panel = new StackPanel
+        {
+            Spacing = 2,
+            MinWidth = 180
+        };
+
+        var valueList = new StackPanel { Spacing = 2 };
+
+        // Short lists are read at a glance, so only longer ones get a search box.
+        var searchBox = new TextBox
+        {
+            Watermark = "Search",
+            Margin = new Avalonia.Thickness(4),
+            IsVisible = FilterMap.Count >= SearchBoxThreshold
+        };
+
+        searchBox.TextChanged += (_, _) =>
+        {
+            // Keep the width reached so far, so the dropdown doesn't narrow while the user types.
+            panel.MinWidth = Math.Max(panel.MinWidth, panel.Bounds.Width);
+            FillValueList(valueList, searchBox.Text);
+        };
+
+        FillValueList(valueList, searchBox.Text);
+
+        panel.Children.Add(searchBox);
+
+        // Only the values scroll, so the search box and the action buttons stay in reach.
+        panel.Children.Add(new ScrollViewer { Content = valueList, MaxHeight = MaxValueListHeight });
 
         // Separator
         panel.Children.Add(new Separator { Margin = new Avalonia.Thickness(0, 8, 0, 4) });
@@ -296,32 +330,7 @@
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
 
-        selectAllButton.Click += (_, _) =>
-        {
-            // Keys are copied to a list because assigning through the indexer while enumerating
-            // the dictionary's keys would throw.
-            foreach (var key in FilterMap.Keys.ToList())
-            {
-                FilterMap[key] = true;
-            }
-            // Rebuild the dropdown to reflect the new checked state
-            // before applying the filter, so the UI doesn't flash stale checkboxes.
-            if (DropdownButton is ToggleButton tb1)
-            {
-                (tb1.Tag as Action)?.Invoke();
-            }
-            if (DropdownButton is ToggleButton tb2)
-            {
-                var flyout = FlyoutBase.GetAttachedFlyout(tb2) as Flyout;
-                if (flyout != null)
-                {
-                    // The content is rebuilt so the open flyout shows the new states instead of
-                    // the old checkboxes.
-                    flyout.Content = CreateFilterContent();
-                }
-            }
-            Dispatcher.UIThread.Post(_onFilterChanged);
-        };
+        selectAllButton.Click += (_, _) => SetListedValues(valueList, searchBox.Text, true);
 
         var clearAllButton = new Button
         {
@@ -330,28 +339,7 @@
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
 
-        clearAllButton.Click += (_, _) =>
-        {
-            foreach (var key in FilterMap.Keys.ToList())
-            {
-                FilterMap[key] = false;
-            }
-            // Rebuild the dropdown to reflect the new checked state
-            // before applying the filter, so the UI doesn't flash stale checkboxes.
-            if (DropdownButton is ToggleButton tb3)
-            {
-                (tb3.Tag as Action)?.Invoke();
-            }
-            if (DropdownButton is ToggleButton tb4)
-            {
-                var flyout = FlyoutBase.GetAttachedFlyout(tb4) as Flyout;
-                if (flyout != null)
-                {
-                    flyout.Content = CreateFilterContent();
-                }
-            }
-            Dispatcher.UIThread.Post(_onFilterChanged);
-        };
+        clearAllButton.Click += (_, _) => SetListedValues(valueList, searchBox.Text, false);
 
         actionRow.Children.Add(selectAllButton);
         actionRow.Children.Add(clearAllButton);
@@ -362,6 +350,54 @@
     }
 
     /// <summary>
+    /// Returns the label of a FilterMap key. The mapper is never asked about the blank key.
+    /// </summary>
+    private string GetDisplayText(string key)
+    {
+        return key == BlankKey ? BlankLabel : _displayTextMapper?.Invoke(key) ?? key;
+    }
+
+    /// <summary>
+    /// Returns a sorted copy of the keys whose label contains the search text.
+    /// All keys are returned when there is no search text.
+    /// </summary>
+    private List<string> GetListedKeys(string? searchText)
+    {
+        var search = searchText?.Trim() ?? string.Empty;
+        return FilterMap.Keys
+            .Where(k => GetDisplayText(k).Contains(search, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(k => k)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks or unchecks all listed values. Values left out by the search keep their state.
+    /// </summary>
+    private void SetListedValues(StackPanel valueList, string? searchText, bool isChecked)
+    {
+        foreach (var key in GetListedKeys(searchText))
+        {
+            FilterMap[key] = isChecked;
+        }
+
+        // Refill the list before applying the filter, so the UI doesn't flash stale checkboxes.
+        // The search box is left alone and keeps its text.
+        FillValueList(valueList, searchText);
+        ApplyFilterChange();
+    }
+
+    private void ApplyFilterChange()
+    {
+        if (DropdownButton is ToggleButton toggleButton)
+        {
+            (toggleButton.Tag as Action)?.Invoke();
+        }
+
+        // Posted rather than invoked so the grid refilters after the control's event has finished.
+        Dispatcher.UIThread.Post(_onFilterChanged);
+    }
+
+    /// <summary>
     /// Re-applies the filter by posting the filter-changed callback to the UI thread.
     /// </summary>
     public void ForceRefresh()
